Loading the reviewer module a second time as a normal window, while its first window is still open, opens another copy of the same form. Closing either copy then tells the host that the module has closed, although the other is still on screen. Loading again should bring the open window forward and return its handle. If minimized, it should come back in the state it had before, maximized included; if hidden, it should reappear. If the new request names a different owner form, the window should move to it where possible. Unknown form names must still be rejected, and dialog loads stay as they are.

Every call to Show goes straight to GetStartupForm and shows whatever comes back. Nothing at that point asks whether this module object already has a window on screen, so two loads in the Form style give the user two independent copies of the same form.

The second copy is more than clutter. Each form gets its Disposed event hooked to Frm_Disposed, which calls Dispose on the module, and the comment beside the hook says this is how the host learns the form has closed. With two copies open, closing the first one announces that the module is closing while the second is still in use. When the second one goes, there is probably no further announcement, because the module has already been disposed by then.

The class already holds a startupFormHwnd field, but that is only a number. A second load overwrites it with the handle of the newer form, and an int is a poor thing to activate, restore or re-own a window with. What I need is a reference to the Form itself, so I keep one beside the handle, together with the name it was opened under.

With numbers: say the first load gives a form whose handle is 4660 and a second load would give 22136. Under the present lines the calls return 4660 and then 22136, the field ends up at 22136, and two windows are open. With the new lines the second call finds the tracked form, activates it and returns 4660 again. One window is open, and its closing is a truthful signal.

An alternative is to count open forms and dispose the module only when the last one goes. That would make the closing signal honest, but it would leave two copies of one review screen, and the user would still have to work out which is current. Bringing the existing window forward removes the cause, and the closing hook can stay exactly as it is.

I compare the requested name with the name the open form was loaded under before reusing it. The tests already expect a load of "NoSuchForm" to throw an ArgumentException, and that has to hold while a window is open too. A name that differs falls through to GetStartupForm as it does today, so the rejection still comes from the same place. Reusing the window without looking at the name would quietly turn a caller's mistake into a success.

The moment at which the form is recorded matters. I do it after the handle has been read, not before the form is shown. If showing fails, or the form closes itself while loading so that reading the handle throws, nothing has been recorded and the next load starts afresh. Recording earlier would risk holding on to a form that never properly opened.

The record has to be cleared when the form goes away, and Frm_Disposed is the natural place. I clear it before calling Dispose, because that call leads to the closing notification and a handler there might load the module again. At that point the old form must no longer be offered for reuse. I also check that the sender is the tracked form, so that a form which was hooked but never recorded cannot wipe the record of another.

Restoring a minimized window has a trap. Setting WindowState to Normal is the obvious move, but a user who had the window maximized before minimizing it would get it back at its smaller size. Windows Forms offers no public property for the earlier state, so I note the state whenever the size changes and skip the minimized state. A window that goes from Maximized to Minimized therefore returns as Maximized, and one that was Normal returns as Normal. If it is minimized at the moment tracking starts, Normal is the fallback.

A hidden form is still alive and still tracked, so activating it alone would leave the user looking at nothing. I make it visible first. After that I call both BringToFront and Activate: Windows can refuse to hand the foreground to an application that does not have it, and raising the window in the stacking order is still useful in that case.

The owner in the request deserves an answer as well. Today a second load shows its new form over the owner it was given. If reuse ignored that argument, the window would stay tied to the first owner and would go away with it. So a different owner form is adopted, while a null owner leaves the current one in place. An owner that is not a Form cannot be assigned to the Owner property, so it also changes nothing. Windows Forms rejects circular ownership, so I walk up the owner chain first and leave things alone if the open window appears in it, which includes the case where the window is passed as its own owner.

I read the handle again on reuse instead of returning the stored number. Windows Forms can recreate a window handle during a form's lifetime, for example when ShowInTaskbar changes, and returning an outdated value would be worse than the small cost of reading it. The narrowing to int is the same as on the first load, with the limitation the existing comment already states.

This works per module object. The host creates the reviewer through a factory that takes the business logic, so whether a second click reaches the same object depends on whether the host keeps it, and that still has to be checked there. Dialog loads are deliberately outside this: a modal form blocks its caller until it closes, so handing back a window that is already open would not give that caller what it asked for.

A test should load twice with a form that can really be shown and assert equal handles and a single open form, then close it and assert that the closing event arrives and that a later load makes a new form. Further cases are a maximized window that is minimized and loaded again, a hidden one, a second load with another owner, one where the window is its own owner, and an unknown name while a window is open. These need business logic complete enough to construct MainForm; the present tests expect loading it to throw, so a fuller fixture is probably required.

@@ -7,7 +7,8 @@
 namespace TrendsReqReviewer
 {
     /// <summary>
-    /// The Trends Requisition Reviewer module.
+    /// The Trends Requisition Reviewer module. It keeps one non-modal startup form open at a time:
+    /// loading the same form again brings the open window to the front.
     /// </summary>
     public class TrendsReqReviewer : IDisposable, ITrendsModule
     {
@@ -20,6 +21,12 @@
         public event EventHandler<string> ModuleClosing;
         private bool _disposedValue;
         private int startupFormHwnd;
+        // The non-modal startup form that is open now, or null when there is none.
+        private Form openForm;
+        // The startup form name that openForm was loaded under.
+        private string openFormName;
+        // The last state of openForm other than minimized, used to restore it.
+        private FormWindowState openFormRestoreState = FormWindowState.Normal;
         private string moduleName;
 
         /// <summary>
@@ -39,7 +46,10 @@
         /// Loads the module.
         /// </summary>
         /// <param name="moduleLoadModel">The module load model.</param>
-        /// <returns>int.</returns>
+        /// <returns>
+        /// The window handle for <see cref="ModuleLoadStyle.Form"/>, which is the handle of the window
+        /// already open if the same form was loaded before and not closed since. Otherwise 0.
+        /// </returns>
         /// <exception cref="System.NotImplementedException"></exception>
         public int LoadModule(ModuleLoadOptions moduleLoadModel)
         {
@@ -73,10 +83,11 @@
         }
 
         /// <summary>
-        /// Shows the specified owner.
+        /// Shows the startup form, or brings it to the front if it is already open.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        /// <returns>System.Int32.</returns>
+        /// <param name="startupForm">The name of the startup form.</param>
+        /// <returns>The window handle of the form.</returns>
         private int Show(IWin32Window owner = null, string startupForm = "MainForm")
         {
             // A null name is treated as "MainForm", because a caller-supplied null would otherwise
@@ -88,6 +99,13 @@
             logger.Here().Information("Show method called.");
             try
             {
+                // A different name goes on to GetStartupForm, so an unknown one is still rejected
+                // while a window is open.
+                if (openForm != null && openFormName == startupForm)
+                {
+                    return ActivateOpenForm(owner);
+                }
+
                 var frm = GetStartupForm(startupForm);
 
                 // Disposing the form disposes this module, which raises ModuleClosing. This is how
@@ -106,6 +124,9 @@
                 // Truncating the handle to int can lose bits in a 64-bit process.
                 startupFormHwnd = (int)frm.Handle;
 
+                // Tracked only now, so a form that failed to open is never reused.
+                TrackOpenForm(frm, startupForm);
+
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -115,8 +136,99 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the form as the open startup form.
+        /// </summary>
+        /// <param name="frm">The form that has been shown.</param>
+        /// <param name="startupForm">The name the form was loaded under.</param>
+        private void TrackOpenForm(Form frm, string startupForm)
+        {
+            openForm = frm;
+            openFormName = startupForm;
+            openFormRestoreState = frm.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : frm.WindowState;
+
+            frm.SizeChanged += OpenForm_SizeChanged;
+        }
+
+        /// <summary>
+        /// Brings the open startup form to the front, showing and restoring it if needed.
+        /// </summary>
+        /// <param name="owner">The owner asked for by the new request.</param>
+        /// <returns>The window handle of the open form.</returns>
+        private int ActivateOpenForm(IWin32Window owner)
+        {
+            logger.Here().Information("Startup form is already open. Bringing it to the front.");
+            var frm = openForm;
+
+            ChangeOwner(frm, owner as Form);
+
+            if (!frm.Visible)
+            {
+                frm.Visible = true;
+            }
+
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = openFormRestoreState;
+            }
+
+            // Windows can refuse to activate a window of a background application. BringToFront
+            // still raises it in that case.
+            frm.BringToFront();
+            frm.Activate();
+
+            // The handle is read again because Windows Forms can recreate it while the form is open.
+            startupFormHwnd = (int)frm.Handle;
+
+            return startupFormHwnd;
+        }
+
+        /// <summary>
+        /// Moves the form to a new owner.
+        /// </summary>
+        /// <param name="frm">The form to move.</param>
+        /// <param name="newOwner">The new owner, or null to keep the present one.</param>
+        private static void ChangeOwner(Form frm, Form newOwner)
+        {
+            if (newOwner == null || newOwner == frm.Owner)
+            {
+                return;
+            }
+
+            // A form cannot be owned by itself or by a form that it owns, directly or indirectly.
+            for (var ancestor = newOwner; ancestor != null; ancestor = ancestor.Owner)
+            {
+                if (ancestor == frm)
+                {
+                    return;
+                }
+            }
+
+            frm.Owner = newOwner;
+        }
+
+        private void OpenForm_SizeChanged(object sender, EventArgs e)
+        {
+            var frm = (Form)sender;
+            if (frm.WindowState != FormWindowState.Minimized)
+            {
+                openFormRestoreState = frm.WindowState;
+            }
+        }
+
         private void Frm_Disposed(object sender, EventArgs e)
         {
+            // Cleared before Dispose, so a ModuleClosing handler that loads the module again gets a
+            // new form and not the one that is going away.
+            if (ReferenceEquals(sender, openForm))
+            {
+                openForm = null;
+                openFormName = null;
+                startupFormHwnd = 0;
+            }
+
             Dispose();
         }
 
